The animated window test is one long scenario, so an early failure hides whatever is wrong with stacking, replacing or closing everything later on. Its checks are also thin. After a stack or a re-show only the last lifecycle hook is compared, so a skipped or doubled hook passes. The window added by key alone is never looked at, and close-all could leave a hidden window behind unnoticed. Each behaviour should be tested and reported separately, from its own scene, with complete hook sequences wherever they are known. The immediate-window test should be equally strict. No existing guarantee may be lost.

The animated test carries one scene through five behaviours: opening a window, stacking a second on top, closing that to bring the first back, replacing the first, and finally adding by key and closing everything. Each stage depends on the windows the previous one left behind. If the stack step breaks, the test stops there, and I learn nothing about replace or close-all. The name, WindowManager_adds_stacks_replaces_and_closes_windows_with_animation, says as much: a red result under it could mean almost anything.

The second weakness is in what gets compared. InfoWindow logs every hook, and the header promises that the logs record the order of lifecycle calls, yet after stacking only info.log[^1] and confirm.log[^1] are read. The last entry says how a window ended up, not how it got there. Only the very first opening compares a whole log.

A concrete case: suppose hiding the lower window skips its before-hide hook. Then info.log holds "before show", "after show", "after hide". Under the present lines info.log[^1] is "after hide" and the check passes. Compared against the full expectation of "before show", "after show", "before hide", "after hide", three entries face four and the test fails at the third. Likewise, a confirm window that logs "before show" twice and then "after show" passes today, because only its last entry is read, and would fail against the two-entry sequence.

The third weakness is the end of the scenario. Do_AddWindow("Info") is called, sixty frames run, and then everything is closed without anyone checking that a window of the right type appeared. After Do_CloseAll the replaced window is tested through its own reference, but the window added by key is covered only by an empty result from FindObjectsByType<InfoWindow>.

That search returns active objects only. At that moment the manager's own object is expected to be inactive, and the windows probably live beneath it, so a forgotten window would be inactive in the hierarchy and the search would come back empty all the same. The check is not wrong, but it proves little about leaks. A held reference compared with null does prove it, since a destroyed Unity object compares equal to null and one that is merely inactive does not.

I therefore split the scenario into four facts: opening, stacking and re-showing, replacing, and close-all. Apart from the opening test, they all need the same starting point: a fresh scene, both prefabs known to the manager, and an InfoWindow fully open. That goes into one helper, ManagerWithInfo, which hands back the window through an out parameter. It runs 45 frames, the same total as the opening test's 5 plus 40, and checks that the window is really shown before returning, so a broken opening fails there with a clear cause.

The opening test itself keeps its explicit steps rather than using that helper. It looks at the blocker after five frames, in the middle of the animation, and at the manager before and after the first window, and a helper that runs to the end would swallow those moments. Its body stays as it is; only the name narrows to what it now covers.

For the state checks I want one definition of shown and one of hidden. Shown means active in the hierarchy, alpha of exactly 1, blocker off, and a log equal to the expected turns. Hidden means the window's own object is inactive and the log matches. I considered a cheaper route, adding a few more index checks such as info.log[^2], but those still miss extra entries further back and read badly. Passing whole turns, as in ShowHooks, HideHooks, ShowHooks, reads like the story of the window.

The re-show after closing the confirm window becomes the strictest case: six entries, in order, plus full alpha and a released blocker. Today that point checks only activeSelf and the last hook. I also want the show-sound check to mean more. The clip is assigned once the first show is over, so while the window is hidden no audio source should be playing it. Asserting that absence before the close makes the later presence attributable to the re-show.

In the replace test, the newcomer gets the full shown check instead of activeSelf alone. The old scenario also called Do_CloseAll with a replacement in the stack, and splitting must not lose that, so this test ends by closing everything and checking that the replacement is gone and the manager inactive. If the replaced window had left an entry behind, this is where trouble would most likely surface. I rename the local to replacement, because replaced reads as the window that went away.

For close-all I start with the info window and add "Confirm" by key alone. The manager is given the InfoWindow prefab first and the ConfirmWindow prefab second, so asking for the second key also catches a lookup that simply takes the first prefab. A search for ConfirmWindow must then give exactly one result, that window must be fully shown, and the info window must be hidden with a complete log. After closing, both references must compare equal to null. The empty search and the inactive manager stay as further checks.

The immediate-window test can use the same helpers. Its four separate checks on the first window are exactly the shown state, so they collapse into one call without losing any. The second window has no check at all on arrival, though the immediate add promises that everything is finished on return, so it gets one too. The first window's log is then compared whole: the show turn followed by "before hide" alone. The window that arrives through the async call is also checked before its close button is clicked, so the click acts on a window known to be open.

There are limits I respect. Nothing here settles which hooks a closing window logs before it is destroyed, so I do not assert them. After an immediate add, the first window's log ends in "before hide", and I cannot tell from this test whether an "after hide" follows later, so I leave its re-show check at activeSelf rather than guess a sequence. Order between two different windows is also left open, because each window keeps its own log.

One dependency needs checking when the tests run. Several facts now build a WindowManager marked as a singleton, where before only one did, so Kit.Fresh has to clear the previous instance along with the scene. It probably does, since every test already begins with it. Frame budgets stay as they are: 60 for a transition and 90 for close-all. The header comment needs a sentence on the separate scenes and whole-log comparison, so that whoever adds the next window test follows the same pattern.

@@ -4,6 +4,8 @@
  * and hide hook, so the logs record the order of lifecycle calls; ConfirmWindow is a second type
  * with the same hooks. Prefab fills a window's private fields by name, and Manager puts the
  * manager on a stretched canvas child whose CanvasGroup also serves as the darkening background.
+ * Every test starts from a fresh scene of its own, so each behaviour fails separately. AssertShown
+ * and AssertHidden compare a window's whole log, so a skipped or doubled hook is noticed too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +85,47 @@
         private static CanvasGroup Group(Window w) => Kit.Get<CanvasGroup>(w, "canvasGroup");
         private static GameObject Blocker(Window w) => Kit.Get<GameObject>(w, "raycastBlocker");
 
-        [Fact]
-        public void WindowManager_adds_stacks_replaces_and_closes_windows_with_animation()
+        // What a window logs over one complete show and one complete hide.
+        private static readonly string[] ShowHooks = { "before show", "after show" };
+        private static readonly string[] HideHooks = { "before hide", "after hide" };
+
+        /// <summary>
+        /// A shown window is active, opaque and open to input. The turns are the hooks expected
+        /// since the window was created, oldest first.
+        /// </summary>
+        private static void AssertShown(InfoWindow w, params string[][] turns)
+        {
+            Assert.True(w.gameObject.activeInHierarchy);
+            Assert.Equal(1f, Group(w).alpha);
+            Assert.False(Blocker(w).activeSelf);
+            Assert.Equal(turns.SelectMany(turn => turn).ToArray(), w.log);
+        }
+
+        /// <summary>
+        /// A hidden window still exists but is inactive; the turns are read as in AssertShown.
+        /// </summary>
+        private static void AssertHidden(InfoWindow w, params string[][] turns)
+        {
+            Assert.False(w.gameObject.activeSelf);
+            Assert.Equal(turns.SelectMany(turn => turn).ToArray(), w.log);
+        }
+
+        /// <summary>
+        /// Starts a fresh scene whose manager knows both window types, and opens an InfoWindow in
+        /// it until the opening animation is over.
+        /// </summary>
+        private static WindowManager ManagerWithInfo(out InfoWindow info)
+        {
+            Kit.Fresh();
+            WindowManager manager = Manager<WindowManager>(Prefab<InfoWindow>("Info"), Prefab<ConfirmWindow>("Confirm"));
+            info = manager.Do_AddWindow<InfoWindow>();
+            UnityHost.RunFrames(45);
+            AssertShown(info, ShowHooks);
+            return manager;
+        }
+
+        [Fact]
+        public void An_added_window_animates_in_and_darkens_the_background()
         {
             Kit.Fresh();
             WindowManager manager = Manager<WindowManager>(Prefab<InfoWindow>("Info"), Prefab<ConfirmWindow>("Confirm"));
@@ -102,37 +143,69 @@
             Assert.False(Blocker(info).activeSelf);
             Assert.Equal(1f, manager.GetComponent<CanvasGroup>().alpha);   // background darkened
 
+        }
+
+        [Fact]
+        public void A_stacked_window_hides_the_one_below_and_closing_it_shows_that_one_again()
+        {
+            WindowManager manager = ManagerWithInfo(out InfoWindow info);
+
             // Giving the hidden window a show clip lets the test detect its re-show through an
             // AudioSource playing that clip.
             var showClip = AudioClip.Create("show", 4410, 1, 44100, false);
             Kit.Get<SoundEffect>(info, "showWindowSfx").audioClip = showClip;
             ConfirmWindow confirm = manager.Do_AddWindow<ConfirmWindow>("Confirm");
             UnityHost.RunFrames(60);
-            Assert.False(info.gameObject.activeSelf);                    // slid out
-            Assert.Equal("after hide", info.log[^1]);
-            Assert.Equal("after show", confirm.log[^1]);
+            AssertHidden(info, ShowHooks, HideHooks);                    // slid out
+            AssertShown(confirm, ShowHooks);
+            // The clip was set after the first show, so it must not be heard before the re-show.
+            Assert.DoesNotContain(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.clip == showClip);
 
             manager.Do_CloseWindow(confirm);
             UnityHost.RunFrames(60);
             // Unity overloads == so that a destroyed object compares equal to null, which is how
             // closed windows are detected here.
             Assert.True(confirm == null);
-            Assert.True(info.gameObject.activeSelf);
-            Assert.Equal("after show", info.log[^1]);
+            AssertShown(info, ShowHooks, HideHooks, ShowHooks);
             Assert.Contains(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.clip == showClip); // show sound of the window shown again
-
-            ConfirmWindow replaced = manager.Do_ReplaceWindow<ConfirmWindow>(info);
+        }
+
+        [Fact]
+        public void A_replacement_is_shown_and_the_window_it_replaces_is_destroyed()
+        {
+            WindowManager manager = ManagerWithInfo(out InfoWindow info);
+
+            ConfirmWindow replacement = manager.Do_ReplaceWindow<ConfirmWindow>(info);
             UnityHost.RunFrames(60);
             Assert.True(info == null);
-            Assert.True(replaced.gameObject.activeSelf);
-
-            // Adding by key alone, with no type argument.
-            manager.Do_AddWindow("Info");
-            UnityHost.RunFrames(60);
-            // Closing everything destroys each window and then deactivates the manager.
+            AssertShown(replacement, ShowHooks);
+
+            // The replacement is the only window left, so closing everything ends with it.
             manager.Do_CloseAll();
             UnityHost.RunFrames(90);
-            Assert.True(replaced == null);
+            Assert.True(replacement == null);
+            Assert.False(manager.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Close_all_destroys_shown_and_hidden_windows_and_hides_the_manager()
+        {
+            WindowManager manager = ManagerWithInfo(out InfoWindow info);
+
+            // Adding by key alone, with no type argument. The key belongs to the second prefab, so
+            // a lookup that just takes the first one fails here.
+            manager.Do_AddWindow("Confirm");
+            UnityHost.RunFrames(60);
+            AssertHidden(info, ShowHooks, HideHooks);
+            ConfirmWindow confirm = Assert.Single(Object.FindObjectsByType<ConfirmWindow>(FindObjectsSortMode.None));
+            AssertShown(confirm, ShowHooks);
+
+            // Closing everything destroys each window and then deactivates the manager. The search
+            // only returns active objects, so the references are what prove the destruction.
+            manager.Do_CloseAll();
+            UnityHost.RunFrames(90);
+            Assert.True(info == null);
+            Assert.True(confirm == null);
             Assert.Empty(Object.FindObjectsByType<InfoWindow>(FindObjectsSortMode.None));
             Assert.False(manager.gameObject.activeSelf);                 // background hidden again
         }
@@ -147,15 +220,12 @@
             // The immediate add skips the animation: full alpha, blocker off, and both show hooks
             // already logged when it returns.
             InfoWindow first = manager.Do_AddWindowImmediate<InfoWindow>();
-            Assert.True(first.gameObject.activeInHierarchy);
-            Assert.Equal(1f, Group(first).alpha);
-            Assert.False(Blocker(first).activeSelf);
-            Assert.Equal(new[] { "before show", "after show" }, first.log);
+            AssertShown(first, ShowHooks);
 
             InfoWindow second = manager.Do_AddWindowImmediate<InfoWindow>("Info");
+            AssertShown(second, ShowHooks);
             // The first window is deactivated at once, and its last logged hook is "before hide".
-            Assert.False(first.gameObject.activeSelf);
-            Assert.Equal("before hide", first.log[^1]);
+            AssertHidden(first, ShowHooks, new[] { "before hide" });
 
             // Closing the top window destroys it and shows the first window again.
             manager.Do_CloseActiveWindow();
@@ -171,6 +241,7 @@
             Assert.True(UnityHost.RunUntil(() => last != null, 60));
             UnityHost.RunFrames(30);
             Assert.True(first == null);
+            AssertShown(last, ShowHooks);
 
             // Clicking the close button removes the last window, and with none left the manager
             // hides itself.
